When an issue opens or reopens, the e-mail describes only the event that occurred most recently. If the issue groups several events, the reader gets no hint that the others exist and may judge the problem by one example.

Opened-issue e-mails, in both plain text and HTML, should also list the issue's other events, latest first and at most five. Each entry should give when and where the event last happened, the user if known, and what it was. If more remain, say how many. An issue with a single event, and closed or updated e-mails, should read as they do today.

When an issue opens, both bodies sort the issue's events by LastOccurredOn, newest first, and then call FirstOrDefault. That single event becomes the example, and everything under the "Last Occurred at" heading comes from it. The rest of the sorted sequence is thrown away on the same line that produced it, so the mail has no way to mention it.

This matters because an issue holds a collection of events, and the opened mail is where somebody decides how urgent the problem is. If a failure shows up as three different events, the mail looks exactly like one for a failure seen as a single event. The reader has to follow the link to find out, and nothing in the text suggests that doing so would show more.

I want to keep the latest event as the detailed example and add a short list after it. Repeating the full detail block for every event would bury the issue summary that follows, and the description part of each block can probably be long. One heading and one line of text per event is enough to show the spread across machines and users.

The list needs a limit, because an issue can probably gather many events and a mail is a poor place for all of them. Five others, plus the latest, is a reasonable amount to scan. A silent limit would recreate the present problem on a smaller scale, so whenever something is left out the section ends with a count of the events not listed.

Both formats must agree on which events they show. Today each body carries its own copy of the sorting expression. I move that ordering into one helper that returns an array, and each body takes its example from the front of that array. The others are the same array with the first element skipped. Sorting a second time for the list would also work, but then the example and the list would rest on two separate orderings, and an event could in principle appear twice or not at all if they ever drifted apart.

The choice of example does not change. The sort key and direction are the same, and FirstOrDefault on the sorted array yields the same element as FirstOrDefault on the sorted sequence. That includes an issue with no events at all: the example is null, and reading its LastOccurredOn fails just as it does now, before the new section is reached. I leave that alone, since what an opened issue without events should say is a different question.

Take an issue with three events that last occurred at 14:00, 11:30 and 09:00 on the same day. Under the present lines the mail has a "Last Occurred at" section for the 14:00 event and moves on to the issue summary. With the new lines that section is unchanged, and an "Other Events" section follows with the 11:30 entry and then the 09:00 one. If the 11:30 event came from a host captioned WEB01 under the user name svc-web, its heading is the short date and time followed by "on WEB01 by svc-web", with the event's caption as the text. Nothing is reported as unlisted, because three minus the example minus two listed is zero.

Now take nine events. The present mail again describes one and is silent about eight. The new one describes the latest, lists the next five and closes with "Not Listed: 3 more events". With seven events the remainder is one, and the wording becomes "1 more event". With exactly six the list is full but complete, so no count appears. Those boundaries are where an off-by-one mistake would hide, since the example has to be subtracted as well as the listed entries.

With one event the list is empty and both new methods return before writing anything, so there is no stray heading, divider or spacer. Closed and updated mails are unaffected, because in both bodies the new calls sit inside the branch that tests for the open event, next to the example they complement.

Two values in an entry may be blank. A user name may well be missing for a background process, so the heading adds "by" only when there is a name to put after it. An entry whose caption is blank would be a time and place with nothing said about what happened, so there I fall back to the log event's class, which the plain text body already prints for the latest event. For the host and the log event itself I rely on every event having both, as the present code does for the latest one. The data model probably guarantees that, but it should be checked, since older events are now read as well.

Times go through the same conversion to the request's time zone as the "Last Occurred at" line and use the same "g" pattern, so an entry can be compared directly with the heading above it. Sharing the heading and text helpers between the formats keeps the wording identical. Only the layout differs: the plain body puts the text on the line after the heading, while the HTML body uses the heading as the row label.

The HTML needs a little care with borders. The description row of the latest event asks for a bottom border to close its section, and that can stay, since the new section starts with a spacer and its own header. The new section should close the same way, so its last row requests the border. That last row is either the final event or the unlisted count, depending on whether anything was left out, and the loop has to know which. Event text goes through WriteTableRow as the existing description does. I expect that helper to take care of encoding, but it is worth confirming.

The comment at the top of the file lists the sections and their order, so it has to name the new one. The comment above the example in the plain body should also say that the remaining events are used further down. The constructor call in the notification engine, which takes no arguments, needs no change, because everything new is private to this class and works from the request it already receives.

A test should build an opened request with one, two, six, seven and nine events and check both formats: no section for one event, entries newest first without the example repeated, no count at six, the singular at seven and the plural at nine. It should also cover an event without a user name and one without a caption, and confirm that closed and updated requests with several events contain no "Other Events" heading. Expected dates are best formatted with the test's own culture, since the "g" pattern follows it.

@@ -4,7 +4,8 @@
  * recipients. Each call returns one message: GenerateCaption supplies the subject, GenerateBody
  * the plain body, and GenerateHtmlBody an HTML view when one is requested. Both bodies read the
  * same NotificationRequest and build the same sections in the same order: header, event line,
- * link, recent notes, latest occurrence (opens only), issue summary and footer. They use the base
+ * link, recent notes, latest occurrence and other events (both for opens only), issue summary and
+ * footer. The other events section is left out when the issue has a single event. They use the base
  * class's divider, table-row and footer helpers, and no state is kept between calls.
  */
 using System;
@@ -23,6 +24,10 @@
     /// <seealso cref="NotificationRequest">NotificationRequest</seealso>
     internal class IssueNotificationMessage : NotificationMessage
     {
+        // The most events listed besides the latest one when an issue opens.  Any events beyond
+        // these are only counted.
+        private const int MaxOtherEvents = 5;
+
         /// <summary>
         /// Calculate an array of messages that should be send for this event.  The recipients
         /// are not expected to be filled in.  All messages should be the appropriate format
@@ -135,8 +140,9 @@
             if (request.NotificationEvent == NotificationEvent.IssueOpen)
             {
                 // Picks the event with the latest LastOccurredOn as the example of the issue's
-                // occurrences.
-                Data.Entity.SessionEvent example = request.Issue.Events.OrderByDescending(e => e.LastOccurredOn).FirstOrDefault();
+                // occurrences. The events after it are listed in brief below the example.
+                Data.Entity.SessionEvent[] events = GetEventsByLastOccurrence(request);
+                Data.Entity.SessionEvent example = events.FirstOrDefault();
 
                 builder.AppendLine(string.Format("Last Occurred at {0:g}", example.LastOccurredOn.ToDateTimeOffset(request.TimeZoneInfo)));
                 AppendDivider(builder);
@@ -148,6 +154,8 @@
                 string content = example.LastLogEvent.Caption + "\r\n" + example.LastLogEvent.Description ?? string.Empty;
                 builder.AppendLine(content);
                 builder.AppendLine();
+
+                AppendOtherEvents(builder, request, events);
             }
 
             builder.AppendLine("Issue Summary:");
@@ -266,7 +274,9 @@
 
             if (request.NotificationEvent == NotificationEvent.IssueOpen)
             {
-                Data.Entity.SessionEvent example = request.Issue.Events.OrderByDescending(e => e.LastOccurredOn).FirstOrDefault();
+                // The same example and the same other events as in the plain body.
+                Data.Entity.SessionEvent[] events = GetEventsByLastOccurrence(request);
+                Data.Entity.SessionEvent example = events.FirstOrDefault();
 
                 WriteTableRowSpacer(bodyText);
                 WriteTableRowHeader(bodyText, string.Format("Last Occurred at {0:g}", example.LastOccurredOn.ToDateTimeOffset(request.TimeZoneInfo)));
@@ -281,6 +291,8 @@
                 // addFooter draws a bottom border under the description, closing the occurrence
                 // section.
                 WriteTableRow(bodyText, "Description:", content, false, true, false);
+
+                WriteOtherEvents(bodyText, request, events);
             }
 
             WriteTableRowSpacer(bodyText);
@@ -312,5 +324,103 @@
 
             return bodyText.ToString();
         }
+
+        /// <summary>
+        /// Get all events of the issue, the most recently occurred first.
+        /// </summary>
+        /// <param name="request">The request being processed.</param>
+        private Data.Entity.SessionEvent[] GetEventsByLastOccurrence(NotificationRequest request)
+        {
+            return request.Issue.Events.OrderByDescending(e => e.LastOccurredOn).ToArray();
+        }
+
+        /// <summary>
+        /// Append the events other than the latest one to the plain text body.  Nothing is
+        /// written when there are no other events.
+        /// </summary>
+        /// <param name="builder">The plain text body being built.</param>
+        /// <param name="request">The request being processed.</param>
+        /// <param name="events">All events of the issue, the latest first.</param>
+        private void AppendOtherEvents(StringBuilder builder, NotificationRequest request, Data.Entity.SessionEvent[] events)
+        {
+            Data.Entity.SessionEvent[] otherEvents = events.Skip(1).Take(MaxOtherEvents).ToArray();
+            if (!otherEvents.Any())
+            {
+                return;
+            }
+
+            builder.AppendLine("Other Events");
+            AppendDivider(builder);
+            foreach (Data.Entity.SessionEvent otherEvent in otherEvents)
+            {
+                builder.AppendFormat("{0}:\r\n{1}\r\n", GetEventHeading(request, otherEvent), GetEventText(otherEvent));
+            }
+
+            // The latest event has its own section, so it doesn't count as unlisted.
+            int unlistedCount = events.Length - 1 - otherEvents.Length;
+            if (unlistedCount > 0)
+            {
+                builder.AppendFormat("Not Listed: {0}\r\n", GetUnlistedText(unlistedCount));
+            }
+            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Write the events other than the latest one to the HTML body.  Nothing is written when
+        /// there are no other events.
+        /// </summary>
+        /// <param name="bodyText">The HTML body being built.</param>
+        /// <param name="request">The request being processed.</param>
+        /// <param name="events">All events of the issue, the latest first.</param>
+        private void WriteOtherEvents(StringBuilder bodyText, NotificationRequest request, Data.Entity.SessionEvent[] events)
+        {
+            Data.Entity.SessionEvent[] otherEvents = events.Skip(1).Take(MaxOtherEvents).ToArray();
+            if (!otherEvents.Any())
+            {
+                return;
+            }
+
+            int unlistedCount = events.Length - 1 - otherEvents.Length;
+
+            WriteTableRowSpacer(bodyText);
+            WriteTableRowHeader(bodyText, "Other Events");
+            for (int index = 0; index < otherEvents.Length; index++)
+            {
+                // The bottom border goes under the last row of the section, which is the unlisted
+                // count when there is one.
+                bool isLastRow = (unlistedCount == 0) && (index == otherEvents.Length - 1);
+                WriteTableRow(bodyText, GetEventHeading(request, otherEvents[index]) + ":", GetEventText(otherEvents[index]), false, isLastRow, false);
+            }
+
+            if (unlistedCount > 0)
+            {
+                WriteTableRow(bodyText, "Not Listed:", GetUnlistedText(unlistedCount), false, true, false);
+            }
+        }
+
+        private string GetEventHeading(NotificationRequest request, Data.Entity.SessionEvent sessionEvent)
+        {
+            string heading = string.Format("{0:g} on {1}", sessionEvent.LastOccurredOn.ToDateTimeOffset(request.TimeZoneInfo), sessionEvent.LastClientHost.DisplayCaption);
+
+            // The user is named only when there is one, so the heading never ends in a bare "by".
+            if (!string.IsNullOrWhiteSpace(sessionEvent.LastUserName))
+            {
+                heading += " by " + sessionEvent.LastUserName;
+            }
+
+            return heading;
+        }
+
+        private string GetEventText(Data.Entity.SessionEvent sessionEvent)
+        {
+            // An event without a caption is identified by its class instead.
+            string text = string.IsNullOrWhiteSpace(sessionEvent.LastLogEvent.Caption) ? sessionEvent.LastLogEvent.Class : sessionEvent.LastLogEvent.Caption;
+            return text ?? string.Empty;
+        }
+
+        private string GetUnlistedText(int unlistedCount)
+        {
+            return unlistedCount == 1 ? "1 more event" : string.Format("{0:n0} more events", unlistedCount);
+        }
     }
 }
